These action-card tests promise that every client at the table agrees on the outcome, but each only checks the totals it happened to think of. In the three-player birthday test, P2's and P3's banks are never checked on each other's screens. After a Sly deal, nobody checks the victim's property total on the thief's client. The debt-collector case covers only a target who does nothing. A target who pays by hand, and whom the automatic payment must then leave alone, is untested. I want the same-state-everywhere checks applied throughout, and the pay-by-hand case covered.

The tests drive real clients against a backend. Each one asserts results by waiting for a text under a path on one player. A player's own bank shows under MyTotalMoney. The same bank shows on everyone else under Canvas/OpponentPanels/PlayerN/TotalMoney, and property totals under TotalProperty. Reading the existing tests, N follows seat order. In two-player games P1 sees P2 as Player2 and P2 sees P1 as Player1. In the three-player test both P2 and P3 look for P1 under Player1. So a seat's panel is named by its seat number plus one.

The weakness is that every test picks a few of these views by hand, and the choice is uneven. The rent test with Double the rent is named for every client. Yet after P1 pays with Money 3, it checks P1's bank only on P1's own client. P2's view of Player1/TotalMoney, which should fall from 3 to 0, is never read. In the seed 42 birthday test, P1's bank is checked everywhere. P2's and P3's banks (Money 2 and Money 1, both paid away) are checked only with an immediate Assert.Contains on their own clients. P3 never waits for Player2 to show 0 M, and P2 never waits for Player3. That is exactly where a third client could fall behind and nobody would notice. The Sly deal tests check the thief's property total on the victim's client. They never check that the victim's property total dropped on the thief's client.

Rather than write another one-off WaitFor in each test, I want one helper that states the claim directly: this seat's bank is m on every client. It loops over table.P. For the seat's own player it waits on MyTotalMoney, and for everyone else on the opponent panel named from the seat. A second helper does the same for property. There is no own-property total path anywhere in these tests, so that helper only covers the other clients' TotalProperty panels. Both take the Table, since the set of clients is the table's, and the 20-second wait the tests already use throughout. Waiting, not asserting, fits here. Payments land on each client through the room's writes, so a remote client's panel legitimately lags.

I keep every existing assertion as it stands and add the helper calls after them. Replacing an immediate Assert.Contains with a wait would loosen the check, so I don't do that. Where a helper call would only repeat waits already written out, I leave it out. For example, P2's bank of 3 in the rent test is already waited for on both clients.

The second gap is the pay screen itself. The rent test drives it by hand: open M, pick a card from MyMoneyPanel/Slots/SlotN, press btnPay in SubSetPanel, pick a property under PropertyArea/HolderN, press btnPay, confirm. That clicking is about to be needed a second time, so it becomes two small helpers. One pays from a bank slot and one from a property holder. They reproduce the paths the rent test uses: the property's extra (Clone) in the area, the single (Clone) in SubSetPanel. Opening M stays in the test, because opening it once before the bank pick and the property pick is the flow the rent test shows.

The new case uses seed 1, whose hands the doc comment already describes. P1 banks Card thief as money and lays down Dark green 3. Then P2's Debt collector asks for 5 M. The existing test lets the pay screen time out and checks that the automatic payment took both. What is missing is the target who pays first. That payment has to land the same way, and the automatic payment must not run after it and try to pay again, or hold the room's lock. I move the shared setup into a method returning the table and both players, the same shape BirthdayAnsweredWithJustSayNo already has, so both debt-collector tests start from one place. The existing test keeps its checks word for word inside the using block, and it now also checks P1's bank and property at 0 everywhere.

The pay-by-hand test picks Card thief from bank slot 0 and Dark green 3 from holder 0, then confirms. It waits for Dark green 3 in P2's property area and for P2's bank at 3 on every client. Then it waits 12 seconds, the same margin the Just say no test uses to get past the automatic payment. After that it checks four things: the pay panel is gone, P1 has no Dark green 3, P1's bank and property read 0 everywhere, and P2 still has exactly 3 M. Last, it checks that the last lockPlayerId line in P2's log is the empty holder. That is the same assertion the Just say no test makes. The charge probably takes the lock whatever the answer, since that test finds such a line even though nothing was paid. If so, a manual payment that forgot to give the lock back, or an automatic payment that took it again after the wait, shows up there.

Take seed 42 as one example. Today, P2's client is checked for Money 0 on MyTotalMoney and Money 3 on Player1. After the change it also waits for Player3/TotalMoney to show 0 M, and P3's client waits for Player2/TotalMoney to show 0 M. P1's client waits for both Player2 and Player3 at 0 M. For seed 244, today P2's client only shows Yellow 2 in its own property area. Now P2's client must also show Player1/TotalProperty at 0 M. P1 had laid down only Yellow 2, because its Monopoly deal came back to the hand.

The two Sly deal tests share the thief's last steps: wait for OppPropertyPanel, let it build, pick the card in Slot0 and send it to the property pile. That becomes one helper taking the card name. In both tests the victim had laid down a single property, Yellow 2 or Yellow 3, so after the steal its property total on the thief's client must be 0 M. The Powerful no variant gets that check before its pass. Its later check, that P1 finds nothing to take back, stays as it is.

For the Just say no pair, the cancelled birthday leaves P2's bank at 0. The existing checks read that only on P2's own client, so I add the helper for P2's seat after them. In the Powerful no case, P1's Money 2 goes to P2. P1's own client and P2's view of P2 are already checked, so what's added is P2's view of Player1 at 0 M.

One edge case is the three-player table, where the helper has to skip the seat's own client only for the opponent-panel path. Using the seat index compared against the loop index covers that. Another is property for a seat on its own client, which the helper deliberately does not touch, because the tests never read such a path. The helper also leaves the Take a nap test alone. Nothing is paid there, and its hand-size checks already say what matters.

None of this changes how the tests set up tables or which cards they play. The only new behaviour of existing tests is that they wait for more views to agree. All of those are values that follow from the hands described in the doc comments: a bank emptied by exactly its one card or never filled, or a property area holding exactly one card that was taken or paid.

@@ -91,6 +91,44 @@
 
 	internal static string Money(string m) => "[Text: \"" + m + " M\"]";
 
+	/// <summary>Waits until every client at the table shows the seat's bank at that many M: the seat's own total, and
+	/// its panel among the opponents of everyone else (Player1 is the first seated).</summary>
+	internal static void MoneyEverywhere(Table table, int seat, string m)
+	{
+		for (int i = 0; i < table.P.Count; i++)
+			table.P[i].WaitFor(Money(m), 20, i == seat ? T + "MyTotalMoney" : "Canvas/OpponentPanels/Player" + (seat + 1) + "/TotalMoney");
+	}
+
+	/// <summary>Waits until every other client at the table shows the seat's properties at that many M.</summary>
+	internal static void PropertyEverywhere(Table table, int seat, string m)
+	{
+		for (int i = 0; i < table.P.Count; i++)
+			if (i != seat) table.P[i].WaitFor(Money(m), 20, "Canvas/OpponentPanels/Player" + (seat + 1) + "/TotalProperty");
+	}
+
+	/// <summary>On the pay screen, with the bank open: picks the card of the bank slot and pays with it.</summary>
+	internal static void PayFromBank(Player p, int slot, string card)
+	{
+		Click(p, "MyMoneyPanel/Slots/Slot" + slot + "/" + card + "(Clone)");
+		Click(p, "SubSetPanel/Container/" + card + "(Clone)/btnPay");
+	}
+
+	/// <summary>On the pay screen: picks the property of the holder and pays with it.</summary>
+	internal static void PayFromProperty(Player p, int holder, string card)
+	{
+		Click(p, "PropertyArea/Holder" + holder + "/" + card + "(Clone)(Clone)");
+		Click(p, "SubSetPanel/Container/" + card + "(Clone)/btnPay");
+	}
+
+	/// <summary>Once a Sly deal has stood, takes the opponent's property of the first slot into the player's own.</summary>
+	internal static void Steal(Player p, string card)
+	{
+		p.WaitFor("OppPropertyPanel", 40, T.TrimEnd('/'));
+		p.Do("wait 0.3");
+		Click(p, "OppPropertyPanel/Slots/Slot0/" + card + "(Clone)");
+		Click(p, "SubSetPanel/Container/" + card + "(Clone)/btnGiveBackToPropertyPile");
+	}
+
 	/// <summary>Seed 660: P1 Money 3, Church, Pink 3, joker, Purple 3 (+ Money 4, Play again); P2 Yellow 2, Rent all
 	/// colours, Money 5, Monopoly deal, Double the rent. P2 charges the doubled rent of its yellow set, P1 pays it
 	/// from its bank and its property.</summary>
@@ -110,10 +148,8 @@
 
 		a.WaitFor("Please give rent 4 M", 20, T.TrimEnd('/'));
 		Click(a, "M");
-		Click(a, "MyMoneyPanel/Slots/Slot0/Money 3(Clone)");
-		Click(a, "SubSetPanel/Container/Money 3(Clone)/btnPay");
-		Click(a, "PropertyArea/Holder0/Pink 3(Clone)(Clone)");
-		Click(a, "SubSetPanel/Container/Pink 3(Clone)/btnPay");
+		PayFromBank(a, 0, "Money 3");
+		PayFromProperty(a, 0, "Pink 3");
 		Click(a, "PayRentMoneyPanel/Confirm");
 
 		b.WaitFor("Pink 3", 20, T + "PropertyArea");
@@ -122,14 +158,14 @@
 		Assert.Contains(Money("0"), a.Show(T + "MyTotalMoney"));
 		Assert.DoesNotContain("Pink 3", a.Show(T + "PropertyArea"));
 		b.WaitFor(Money("0"), 20, "Canvas/OpponentPanels/Player1/TotalProperty");
-	}
-
-	/// <summary>Seed 1: P1 Dark green 3, Orange 1, Church, Card thief, Force payment; P2 draws Debt collector. P1 does
-	/// nothing on the pay screen and pays the 5 M automatically with what it has: Card thief (3 M) and a property.</summary>
-	[Fact]
-	public void TargetWhoDoesNothingIsPaidForAfterTheWait()
-	{
-		using var table = new Table(0, 2, 1, 2);
+		MoneyEverywhere(table, 0, "0");
+	}
+
+	/// <summary>Seed 1: P1 Dark green 3, Orange 1, Church, Card thief, Force payment; P2 draws Debt collector. P1 banks
+	/// Card thief (3 M) and lays down Dark green 3, then P2 charges its 5 M debt.</summary>
+	static (Table, Player, Player) DebtCollectorCharged()
+	{
+		var table = new Table(0, 2, 1, 2);
 		Player a = table.P[0], b = table.P[1];
 		Play(a, "Dark green 3", T + "HitAreaP/Spot0");
 		Play(a, "Card thief", "M");
@@ -137,14 +173,54 @@
 		MyTurn(b, 7);
 		Play(b, "Debt collector", "ActionCardArea");
 		a.WaitFor("Give Debt of 5 M", 20, T.TrimEnd('/'));
-
-		b.WaitFor("Dark green 3", 30, T + "PropertyArea");
-		b.WaitFor(Money("3"), 20, T + "MyTotalMoney");
-		a.WaitFor(Money("3"), 20, "Canvas/OpponentPanels/Player2/TotalMoney");
-		string aTable = a.Show(T.TrimEnd('/'));
-		Assert.DoesNotContain("PayRentMoneyPanel", aTable);
-		Assert.DoesNotContain("Dark green 3", a.Show(T + "PropertyArea"));
-		Assert.Contains(Money("0"), a.Show(T + "MyTotalMoney"));
+		return (table, a, b);
+	}
+
+	/// <summary>P1 does nothing on the pay screen and pays the 5 M automatically with what it has: Card thief (3 M) and
+	/// a property.</summary>
+	[Fact]
+	public void TargetWhoDoesNothingIsPaidForAfterTheWait()
+	{
+		var (table, a, b) = DebtCollectorCharged();
+		using (table)
+		{
+			b.WaitFor("Dark green 3", 30, T + "PropertyArea");
+			b.WaitFor(Money("3"), 20, T + "MyTotalMoney");
+			a.WaitFor(Money("3"), 20, "Canvas/OpponentPanels/Player2/TotalMoney");
+			string aTable = a.Show(T.TrimEnd('/'));
+			Assert.DoesNotContain("PayRentMoneyPanel", aTable);
+			Assert.DoesNotContain("Dark green 3", a.Show(T + "PropertyArea"));
+			Assert.Contains(Money("0"), a.Show(T + "MyTotalMoney"));
+			MoneyEverywhere(table, 0, "0");
+			PropertyEverywhere(table, 0, "0");
+		}
+	}
+
+	/// <summary>P1 pays by hand with Card thief and Dark green 3 before the wait runs out: P2 gets what the automatic
+	/// payment would give, the automatic payment pays nothing more after it, and the lock is free again.</summary>
+	[Fact]
+	public void TargetWhoPaysByHandIsNotPaidForAgainAfterTheWait()
+	{
+		var (table, a, b) = DebtCollectorCharged();
+		using (table)
+		{
+			Click(a, "M");
+			PayFromBank(a, 0, "Card thief");
+			PayFromProperty(a, 0, "Dark green 3");
+			Click(a, "PayRentMoneyPanel/Confirm");
+
+			b.WaitFor("Dark green 3", 20, T + "PropertyArea");
+			MoneyEverywhere(table, 1, "3");
+			// Past the automatic payment: it pays nothing more, and the lock the payment took is free again.
+			a.Do("wait 12");
+			Assert.DoesNotContain("PayRentMoneyPanel", a.Show(T.TrimEnd('/')));
+			Assert.DoesNotContain("Dark green 3", a.Show(T + "PropertyArea"));
+			MoneyEverywhere(table, 0, "0");
+			PropertyEverywhere(table, 0, "0");
+			Assert.Contains(Money("3"), b.Show(T + "MyTotalMoney"));
+			Assert.EndsWith("UIHandlerFirebase lockPlayerId >> ", File.ReadAllLines(Path.Combine(b.Profile, "player.log"))
+				.Last(l => l.StartsWith("UIHandlerFirebase lockPlayerId")));
+		}
 	}
 
 	/// <summary>Seed 42, three players: P1 holds Its my birthday, P2 banks Money 2, P3 banks Money 1. Neither pays by
@@ -171,6 +247,9 @@
 		Assert.Contains(Money("0"), c.Show(T + "MyTotalMoney"));
 		b.WaitFor(Money("3"), 20, "Canvas/OpponentPanels/Player1/TotalMoney");
 		c.WaitFor(Money("3"), 20, "Canvas/OpponentPanels/Player1/TotalMoney");
+		// Each payer's empty bank reaches the other payer's client too, not only the charger's.
+		MoneyEverywhere(table, 1, "0");
+		MoneyEverywhere(table, 2, "0");
 		// Every client saw the lock taken by one payer at a time and given back.
 		foreach (Player p in table.P)
 		{
@@ -198,13 +277,11 @@
 		Play(b, "Sly deal", "ActionCardArea");
 		a.WaitFor("has used Sly Deal on you.", 20, T + "MsgBoxes");
 
-		b.WaitFor("OppPropertyPanel", 40, T.TrimEnd('/'));
-		b.Do("wait 0.3");
-		Click(b, "OppPropertyPanel/Slots/Slot0/Yellow 2(Clone)");
-		Click(b, "SubSetPanel/Container/Yellow 2(Clone)/btnGiveBackToPropertyPile");
+		Steal(b, "Yellow 2");
 		Assert.Contains("Yellow 2", b.Show(T + "PropertyArea"));
 		a.WaitFor(Money("3"), 20, "Canvas/OpponentPanels/Player2/TotalProperty");
 		Assert.DoesNotContain("Yellow 2", a.Show(T + "PropertyArea"));
+		PropertyEverywhere(table, 0, "0");
 	}
 
 	/// <summary>Seed 433: P1 Just say no, Joker deal, joker, No properties, Traffic fine (+ Money 2, Play again); P2
@@ -235,6 +312,7 @@
 			Assert.Contains(Money("2"), a.Show(T + "MyTotalMoney"));
 			Assert.Contains(Money("0"), b.Show(T + "MyTotalMoney"));
 			Assert.Contains(Money("2"), b.Show("Canvas/OpponentPanels/Player1/TotalMoney"));
+			MoneyEverywhere(table, 1, "0");
 			Assert.EndsWith("UIHandlerFirebase lockPlayerId >> ", File.ReadAllLines(Path.Combine(b.Profile, "player.log"))
 				.Last(l => l.StartsWith("UIHandlerFirebase lockPlayerId")));
 		}
@@ -252,6 +330,7 @@
 			b.WaitFor(Money("2"), 30, T + "MyTotalMoney");
 			a.WaitFor(Money("0"), 20, T + "MyTotalMoney");
 			a.WaitFor(Money("2"), 20, "Canvas/OpponentPanels/Player2/TotalMoney");
+			MoneyEverywhere(table, 0, "0");
 		}
 	}
 
@@ -300,11 +379,9 @@
 		b.Do("click " + Card(b, "Powerful no") + "/btnPlayNow");
 		a.WaitFor("has placed Powerful No card.", 20, T + "MsgBoxes");
 
-		b.WaitFor("OppPropertyPanel", 40, T.TrimEnd('/'));
-		b.Do("wait 0.3");
-		Click(b, "OppPropertyPanel/Slots/Slot0/Yellow 3(Clone)");
-		Click(b, "SubSetPanel/Container/Yellow 3(Clone)/btnGiveBackToPropertyPile");
+		Steal(b, "Yellow 3");
 		a.WaitFor(Money("3"), 20, "Canvas/OpponentPanels/Player2/TotalProperty");
+		PropertyEverywhere(table, 0, "0");
 		Pass(b);
 		MyTurn(a, 7);
 		a.Do("click Canvas/OpponentPanels/Player2/PropertyInfo");
